The generator offers the path of the console counterpart and the argument string as two separate pieces, and stops there. Anyone who wants to rerun a comparison from a script has to join them by hand, quote the path, and know how batch files treat percent signs and non-ASCII text. We want the generator to supply the complete command, ready to paste into a console. It should also save that command as a batch file which runs exactly the same comparison and remembers where it was saved. The existing path and argument values must stay as they are.

The class comes close to producing a batch script without quite doing so. ApplicationCom returns the executable path with its extension changed to com, and GetBatchScriptContent yields the text for the current settings. Its summary claims to build the batch script file content, yet its returns line speaks of a CLI command, and the header comment says it joins the sections' BatchContent strings. That is an argument string, not a file. BatchScriptFileName sits next to it as a plain auto-property with no writing behind it.

The gap matters because joining the two pieces is easy to get wrong. The path comes from Application.ExecutablePath, so a normal installation puts it under a directory with a space in its name, and the value is returned without quotes. With the path C:\Program Files\Tool\tool.com, pasting path and arguments together makes cmd.exe look for a program called C:\Program. What I want from the new command is "C:\Program Files\Tool\tool.com" in quotes, followed by the arguments.

I put that into its own property, ApplicationCommandLine, and leave ApplicationCom alone. Quoting inside ApplicationCom would be shorter, but a caller may hand that value to a process start or a file check, where extra quotes would do harm. The arguments keep their present form for the same reason, so everything that reads the existing members gets what it gets today.

The join between path and arguments needs some care. The sections probably bring their own leading separator, but that belongs to the translators and still has to be checked. I therefore look at the first character: if the argument string is empty or starts with white space, nothing is inserted, otherwise one space goes in. Arguments of " /x" and "/x" both end up as the quoted path, one space and /x, and an empty string leaves only the quoted path with nothing trailing. ApplicationArgs is read once into a local, so the check and the formatting work on the same text.

A batch file is not just the console command stored on disk, because cmd.exe handles percent signs differently there. Take an argument such as /out:"C:\100%\r.sql". Written unchanged into a batch file, the lone percent sign is swallowed, even inside the quotes, and the program receives C:\100\r.sql. The file content therefore doubles every percent sign: the file holds C:\100%%\r.sql and the program sees C:\100%\r.sql. The doubling happens only in GetBatchFileContent, since at an interactive prompt two percent signs would stay two. It assumes that no section already escapes percent signs for batch use, which is worth a look in the translators.

Encoding is the other trap. Server names, object names and output paths can contain characters outside ASCII, and cmd.exe reads a batch file in the console's active code page. Writing in the machine's OEM code page would avoid an extra command, but it loses any character that page lacks. I prefer UTF-8 together with a chcp 65001 line ahead of the command. The encoding object is created without a byte order mark, because cmd.exe would take the mark as part of the first line and complain about an unknown command. The cost is that a console window in which the file is run stays on code page 65001 afterwards, which I accept for the sake of lossless text.

The command is the last line of the file on purpose. A scheduler or a calling script then sees the exit code of the comparison itself, and no explicit exit line is needed. It also means anything added later should go before the command, or else carry the exit code along, so the comment there says so.

SaveBatchScript takes the target path as a parameter instead of reading BatchScriptFileName. The property is internal and settable, and whether other code keeps a full path or a bare name in it still has to be checked, so I do not want to write to whatever happens to be there. The method stores the path in the property only after the write returns. If the directory is missing or the file is locked, the exception from File.WriteAllText reaches the caller and the previous name survives. An existing file is replaced, which the summary states.

Two comments have to move with this. The summary on GetBatchScriptContent should say that it builds arguments, now that another method really builds file content, and the header should mention the complete command and the saved file. The method itself keeps its name and signature, since it is protected and virtual and a derived class may override it.

A test can subclass the generator, override GetBatchScriptContent with fixed strings and pin down the results. For the command line it should cover an empty string, a leading space and no leading space. For the file it should check that the first bytes are those of @echo off, that percent signs are doubled there but not in ApplicationCommandLine, that a non-ASCII name survives a round trip through UTF-8, and that BatchScriptFileName changes after a successful save but not after a failed one.

@@ -3,7 +3,8 @@
  * from the current comparison settings. A shared BatchModelTranslator decides which sections
  * apply, and a BatchSupplier provides a translator for each section. GetBatchScriptContent joins
  * their BatchContent strings in a fixed order. The instance is tracked through a static field that
- * every constructor call overwrites.
+ * every constructor call overwrites. ApplicationCommandLine puts the quoted console path in front of
+ * the arguments, and SaveBatchScript writes that command to a batch file.
  */
 using System.Globalization;
 using System.IO;
@@ -35,6 +36,16 @@
         /// </summary>
         private static readonly string EXECUTABLE_PATH_WITH_COM_FILE = string.Format(CultureInfo.CurrentCulture, "{0}", Path.ChangeExtension(Application.ExecutablePath, "com"));
 
+        /// <summary>
+        /// Switches the console to UTF-8, so that cmd.exe reads the rest of the batch file as it was written.
+        /// </summary>
+        private const string CODE_PAGE_COMMAND = "chcp 65001 > nul";
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, which cmd.exe would take as part of the first command.
+        /// </summary>
+        private static readonly Encoding BATCH_FILE_ENCODING = new UTF8Encoding(false);
+
         protected BatchSupplier m_supplier;
         protected BatchModelTranslator m_model = BatchModelTranslator.Instance;
 
@@ -56,6 +67,22 @@
             get { return EXECUTABLE_PATH_WITH_COM_FILE; }
         }
 
+        /// <summary>
+        /// The complete console command: the quoted COM file path followed by the current arguments.
+        /// </summary>
+        public string ApplicationCommandLine
+        {
+            get
+            {
+                string args = ApplicationArgs;
+
+                // The arguments may already start with a separator, so a space is added only when needed.
+                string separator = args.Length == 0 || char.IsWhiteSpace(args[0]) ? string.Empty : " ";
+
+                return string.Format(CultureInfo.InvariantCulture, "\"{0}\"{1}{2}", ApplicationCom, separator, args);
+            }
+        }
+
         public BatchSupplier BatchContentSupplier
         {
             get { return m_supplier; }
@@ -72,10 +99,13 @@
             get { return m_model.OutputPath; }
         }
 
+        /// <summary>
+        /// The batch script file name. SaveBatchScript stores the path here once the file is written.
+        /// </summary>
         internal string BatchScriptFileName { get; set; }
 
         /// <summary>
-        /// Builds the batch script file content based on the current process settings.
+        /// Builds the command-line arguments based on the current process settings.
         /// </summary>
         /// <returns>The corespoindent CLI command.</returns>
         protected virtual string GetBatchScriptContent()
@@ -114,6 +144,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the text of a batch file that runs the current command.
+        /// </summary>
+        /// <returns>The batch file lines, each ended by a line break.</returns>
+        protected virtual string GetBatchFileContent()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("@echo off");
+            sb.AppendLine(CODE_PAGE_COMMAND);
+
+            // Inside a batch file a literal percent sign has to be doubled, even between quotes.
+            // The command stays last, so that its exit code becomes the exit code of the batch file.
+            sb.AppendLine(ApplicationCommandLine.Replace("%", "%%"));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a batch file that runs the current command. An existing file is replaced.
+        /// </summary>
+        /// <param name="fileName">The path of the batch file to write.</param>
+        public void SaveBatchScript(string fileName)
+        {
+            File.WriteAllText(fileName, GetBatchFileContent(), BATCH_FILE_ENCODING);
+            BatchScriptFileName = fileName;
+        }
+
         internal string SaveProjectAndGetFileName()
         {
             // The file name is read from the root project right after the save-as call, with no
